The help popup's status-effect table keeps four columns row-aligned, but every step that touches all four columns (clearing, blank separator rows, committing) repeats the same statement once per mesh. Make each of these steps apply uniformly to all columns, so adding or reordering a column cannot leave them misaligned.

Refresh fills four tk2dTextMesh columns in parallel: ticks, icon, name and description. Row alignment depends on every column getting the same number of newlines. Three steps treat the columns identically. Each column is reset to string.Empty at the start. Each gets a bare "\n" when a COUNT separator entry comes up. Each is committed at the end. Today each of these steps spells out all four meshes by hand, so the set of columns is written down three separate times.

That repetition is the weak spot. If a fifth column is added, or one is renamed, and one of the three groups is missed, that column silently falls out of step. A missed separator newline shifts every row after the first group. A missed Commit leaves stale text. I plan to declare the four meshes once, as a local array near the top of Refresh, and loop over it in all three places.

I am leaving the per-entry appends alone. Those differ per column: ticks are conditional, and each column gets different content, so folding them into a loop would need a per-column callback and would make the code harder to read. I am also not touching the long list.Add sequence or the attribute and derived label chains. They are separate concerns, and this change is only about the columns moving in lockstep.

The behaviour must stay exactly the same, including the order of operations. The array holds the meshes in the order they were written, so clearing, separator newlines and commits happen in the same order. The three foreach loops are sibling scopes, so reusing the name column in each is legal. The public fields stay as they are, and callers that read them directly keep working.

For the first separator, which comes after Infested, every column still gets exactly one "\n" appended. After the Burning to Infested group plus the separator, each column holds five lines, as it does today. A test should pin down that all four meshes end up with the same line count after Refresh.

@@ -17,10 +17,11 @@
 	public tk2dTextMesh v_TextMesh_Derived;
 	public override void Refresh()
 	{
-		v_TextMesh_StatusEffects_Ticks.text = string.Empty;
-		v_TextMesh_StatusEffects_StatusIcons.text = string.Empty;
-		v_TextMesh_StatusEffects_StatusNames.text = string.Empty;
-		v_TextMesh_StatusEffects_Texts.text = string.Empty;
+		tk2dTextMesh[] columns = new tk2dTextMesh[] { v_TextMesh_StatusEffects_Ticks, v_TextMesh_StatusEffects_StatusIcons, v_TextMesh_StatusEffects_StatusNames, v_TextMesh_StatusEffects_Texts };
+		foreach (tk2dTextMesh column in columns)
+		{
+			column.text = string.Empty;
+		}
 		// Fixed display order of effects; each COUNT entry is not an effect but a group separator
 		// that becomes a blank row in all four columns.
 		List<eStatusEffects> list = new List<eStatusEffects>();
@@ -59,10 +60,10 @@
 			// A separator adds a newline to every column so later rows stay aligned.
 			if (statusEffect == eStatusEffects.COUNT)
 			{
-				v_TextMesh_StatusEffects_Ticks.text += "\n";
-				v_TextMesh_StatusEffects_StatusIcons.text += "\n";
-				v_TextMesh_StatusEffects_StatusNames.text += "\n";
-				v_TextMesh_StatusEffects_Texts.text += "\n";
+				foreach (tk2dTextMesh column in columns)
+				{
+					column.text += "\n";
+				}
 				continue;
 			}
 			StatusEffectInfo statusEffectInfo = StatusEffectLookup.GetInfo(statusEffect);
@@ -79,10 +80,10 @@
 			v_TextMesh_StatusEffects_Texts.text = v_TextMesh_StatusEffects_Texts.text + ":|" + statusEffectInfo.Description + "\n";
 		}
 		// Commit after all appends applies the accumulated text to each mesh.
-		v_TextMesh_StatusEffects_Ticks.Commit();
-		v_TextMesh_StatusEffects_StatusIcons.Commit();
-		v_TextMesh_StatusEffects_StatusNames.Commit();
-		v_TextMesh_StatusEffects_Texts.Commit();
+		foreach (tk2dTextMesh column in columns)
+		{
+			column.Commit();
+		}
 		// Five attribute labels, one per line; the derived list below has six.
 		v_TextMesh_Attributes.SetText(this.Translate(ET.GUI_HL_T_Heroes_AttributesLIF) + "\n" + this.Translate(ET.GUI_HL_T_Heroes_AttributesSTR) + "\n" + this.Translate(ET.GUI_HL_T_Heroes_AttributesDEX) + "\n" + this.Translate(ET.GUI_HL_T_Heroes_AttributesINT) + "\n" + this.Translate(ET.GUI_HL_T_Heroes_AttributesFAI));
 		v_TextMesh_Derived.SetText(this.Translate(ET.GUI_HL_T_Heroes_DerivedPWR) + "\n" + this.Translate(ET.GUI_HL_T_Heroes_DerivedACC) + "\n" + this.Translate(ET.GUI_HL_T_Heroes_DerivedMAG) + "\n" + this.Translate(ET.GUI_HL_T_Heroes_DerivedSPR) + "\n" + this.Translate(ET.GUI_HL_T_Heroes_DerivedDefPhy) + "\n" + this.Translate(ET.GUI_HL_T_Heroes_DerivedDefMag));
